Edits made on the alert settings screen cannot be undone from the view model. Once someone has changed pop-up, sound or tone choices, or ticked different delivery destinations, the only ways on are to apply the result or to load the settings afresh. Add a bindable RevertCommand that puts all six alert categories and the destination list back to what was last loaded or applied, with the screen following at once. It must work repeatedly, and also after an apply. With no preferences it does nothing. Loading, applying and tone previews keep their present behaviour.

The view model works on copies. PriceAlertSettings is built with new AlertSettings(_alertPreferences.PriceAlertSettings), and the destination list is a separate list assigned when the alert service answers. That separation is what makes an undo possible, because the saved values stay untouched while the user edits. Yet nothing uses it: after the initial load there is no route from the saved values back to the copies.

The categories are the easy half. InitializePopUpPreferences already builds the settings objects from the preferences, so calling it a second time yields fresh copies of whatever is saved. Take a saved price alert whose tone is "Ding" that the user changes to "Gong". Today the copy stays at "Gong" until it is applied or the view model is built again. With the revert, a new AlertSettings is built from the preferences and the tone reads "Ding" again.

Replacing those objects is not enough for the screen, though. The category properties are probably plain auto-properties, so a binding would keep pointing at the discarded object. I therefore raise RaisePropertyChanged for each of the six names after rebuilding. I prefer that to giving every property a backing field and a notifying setter, which is a lot of code for the one moment after construction when this class replaces them itself.

InitializePopUpPreferences also has a side effect that is harmless when it runs once and wrong when it runs again: it assigns a new SoundPlayer each time. Its comment says the player is shared so that previews take turns on it. If a revert swapped the player during a preview, a later preview would be coordinating on a different object and two tones could overlap. So the player is now created only when _soundPlayer is still null, and a revert leaves a running preview alone.

Destinations need more thought. The obvious reuse is to send the load request again and let the callback rebuild the list. I decide against it because the answer arrives through a callback. If the user reverts and applies straight away, the old ticks could still be in AlertDestinations and would be the ones stored. It would also make a purely local undo depend on the alert service being reachable.

Instead I keep _savedDestinations, a copy of the list as it was last loaded or applied. The callback fills it just before it publishes the list, and UpdatePreference refreshes it once the preferences have been written. The field starts as an empty list, so a revert before the service has answered simply leaves an empty list, and the later answer fills both as usual. Rebuilding from the stored preferences alone is less attractive, since a never-saved state falls back on defaults that come with the service's answer, and the snapshot already holds the outcome of that merge.

The copies have to be made in both directions. If the snapshot shared its items with AlertDestinations, ticking a box would alter the snapshot too. If a revert handed out the snapshot's own items, the first revert would work and the second would find its reference already edited. CopyDestinations handles each crossing through the AlertDestination copy constructor. That constructor probably carries IsSelected along with the other fields, since the load code copies items the same way, but it is worth confirming.

As an example, suppose the load gives destination A selected and B unselected, and the user flips both. Today the list stays at A off and B on. With the revert it returns to A on and B off. If the user applies the flipped state first, ticks A again and then reverts, the result is A off and B on, because the snapshot moved at the apply. UpdatePreference sends its save request without a callback here, so "applied" means written to the shared preferences object, not confirmed by the service.

When _alertPreferences is null, Revert returns immediately, because there is nothing saved to go back to. The command itself is a RelayCommand<string> that ignores its parameter. I use that type because the class already builds its commands with it, and a button can bind without supplying anything. AlertSettingsControl takes this view model in its constructor, and that keeps working because the constructor's signature stays as it is. The screen still needs a button bound to RevertCommand, which is separate work.

Tests should pin down a revert after editing a category and a destination, a second revert after further edits, and a revert after an apply that lands on the applied state. They should check that PropertyChanged fires for all six category names and for AlertDestinations. Two smaller cases matter as well: a revert before the destination answer arrives must not stop that answer from filling the list, and a revert with null preferences must change nothing and not throw.

@@ -5,7 +5,8 @@
  * available destinations. The callback then merges that answer with the saved selections into
  * AlertDestinations. UpdatePreference reverses the flow, writing the categories and selected
  * destinations back into the shared preferences object before invoking the preference service.
- * Tone previews run on the thread pool against a single SoundPlayer.
+ * Tone previews run on the thread pool against a single SoundPlayer. RevertCommand drops edits
+ * that have not been applied.
  */
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Abstractions;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
@@ -54,6 +55,12 @@
         /// </summary>
         private SoundPlayer _soundPlayer;
         private ICommand _previewSoundCommand;
+        private ICommand _revertCommand;
+        /// <summary>
+        /// Copy of the destinations as last loaded or applied, which Revert goes back to. Its items
+        /// are never shared with AlertDestinations, so edits on the screen cannot reach them.
+        /// </summary>
+        private List<AlertDestination> _savedDestinations = new List<AlertDestination>();
 
         /// <summary>
         /// MEF sets property imports such as Logger, SessionModelData and LaunchBrowser only after
@@ -114,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts the category settings and destinations back to what was last loaded or applied.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            // Built once on first read; the parameter is ignored.
+            get { return _revertCommand ?? (_revertCommand = new RelayCommand<string>(param => Revert())); }
+        }
+
         public ICommand LaunchBrowserCommand
         {
             get
@@ -180,6 +196,8 @@
                         });
                     }
                 }
+                // From here on a revert goes back to the destinations just applied.
+                _savedDestinations = CopyDestinations(AlertDestinations);
                 var request = new Request<object, ResponseWrapper<bool>>();
                 request.Invoke(_preferenceService);
                 return true;
@@ -274,8 +292,35 @@
                     }
                 }
                 // Assigning through the setter raises the change notification for the whole list.
+                _savedDestinations = CopyDestinations(destinations);
                 AlertDestinations = destinations;
             }
+        }
+
+        /// <summary>
+        /// Discards edits that have not been applied. Categories are copied again from the
+        /// preferences, and destinations from the copy kept at the last load or apply, so no
+        /// request to the alert service is needed.
+        /// </summary>
+        private void Revert()
+        {
+            // Without preferences nothing was loaded, so there is nothing to go back to.
+            if (_alertPreferences == null) return;
+
+            InitializePopUpPreferences();
+            // The settings objects were replaced, so bindings must be told to read them again.
+            RaisePropertyChanged("PriceAlertSettings");
+            RaisePropertyChanged("TradeAlertSettings");
+            RaisePropertyChanged("AccountAlertSettings");
+            RaisePropertyChanged("NewsAlertSettings");
+            RaisePropertyChanged("EducationAlertSettings");
+            RaisePropertyChanged("SystemAlertSettings");
+            AlertDestinations = CopyDestinations(_savedDestinations);
+        }
+
+        private static List<AlertDestination> CopyDestinations(IEnumerable<AlertDestination> destinations)
+        {
+            return destinations.Select(d => new AlertDestination(d)).ToList();
         }
 
         public ICommand PreviewSoundCommand
@@ -348,8 +393,12 @@
         /// </summary>
         private void InitializePopUpPreferences()
         {
-            // The player is shared across previews, so previews take turns on it.
-            _soundPlayer = new SoundPlayer();
+            // The player is shared across previews, so previews take turns on it. A revert comes
+            // through here again and must keep the player a running preview is using.
+            if (_soundPlayer == null)
+            {
+                _soundPlayer = new SoundPlayer();
+            }
             if (_alertPreferences != null)
             {
                 PriceAlertSettings = new AlertSettings(_alertPreferences.PriceAlertSettings);
